Treasure-rob fights against NPCs or players go out even when the player has no energy left, unlike arena fights. The player then waits on a request the server will probably refuse. These fights should get the same energy check and buy-energy prompt as the arena.

Today only `requestBattleArenaData` looks at `playerData.currentEnergy`. When the count is zero or below, it hides the waiting view, opens the fast-buy-energy prompt and returns before anything is sent. `requestBattleNPCData` and `requestBattlePlayerData` have no such check. They always clear `battleRewards` and send the JSON. These two are the treasure-rob fights against other players or their stand-in NPCs, which probably cost energy the same way arena fights do. With an empty energy count, the request probably fails on the server. Meanwhile the rewards list has already been wiped, and the player never sees the prompt that would let them fix it.

Copying the six-line block into two more methods would give three copies of the same check. I'd rather move it into one private helper that reports whether the player has energy. The helper hides the waiting view and shows the prompt itself when energy is missing. The arena request then calls it in place of its inline block, and both rob requests call it first. The behaviour of the arena path is unchanged: same condition (`<= 0`), same two popup calls in the same order, same early return. The stage request keeps its own order-count check, since it tests a different resource with a different prompt.

The check has to run before `battleRewards.Clear()`, as it does in the arena path, so a refused fight leaves the previous rewards alone. The command names, field names (`debrisId`, `tarId`, `targetId`) and payloads stay exactly as they are, so the protocol does not change. The rob screen calls these methods with `findData.pieceID` and `findData.targetPlayerID`, and those calls still compile. A test should pin down that at zero energy no JSON is sent and the energy prompt is shown. At positive energy the payload should be unchanged.

For example, with `currentEnergy` at 0, `requestBattleNPCData(5)` today clears the rewards and sends `cmd` = battleNPCData with `debrisId` 5. Afterwards it hides the waiting view, shows the energy buy prompt and sends nothing. With `currentEnergy` at 3, `requestBattlePlayerData(5, 42)` sends `debrisId` 5 and `tarId` 42, as it does now.

@@ -46,10 +46,8 @@
     public static void requestBattleArenaData(long pTargetPlayerID)
     {
         // Arena checks the energy count instead of orders and has no stage-full check.
-        if (GameData.singleTon().playerData.currentEnergy <= 0)
+        if (!hasEnergyForBattle())
         {
-            PopViewManager.showWaiting(false);
-            PopViewManager.ShowFastBuyEnergyTipView(true);
             return;
         }
 
@@ -62,7 +60,21 @@
         GameData.singleTon().sendJSON(json);
     }
 
+	// Hides the waiting view and opens the energy buy prompt when no energy is left.
+	private static bool hasEnergyForBattle() {
+		if (GameData.singleTon().playerData.currentEnergy <= 0)
+		{
+			PopViewManager.showWaiting(false);
+			PopViewManager.ShowFastBuyEnergyTipView(true);
+			return false;
+		}
+		return true;
+	}
+
 	public static void requestBattleNPCData(int pPieceID) {
+		if (!hasEnergyForBattle()) {
+			return;
+		}
 
 		//清空战斗奖励
 		GameData.singleTon().battleRewards.Clear();
@@ -75,6 +87,9 @@
 	}
 
 	public static void requestBattlePlayerData(int pPieceID, long pTargetPlayerID) {
+		if (!hasEnergyForBattle()) {
+			return;
+		}
 
 		//清空战斗奖励
 		GameData.singleTon().battleRewards.Clear();
